Starting the embedded web host mixes three jobs in one try block: picking the listen address from the detected list, falling back to loopback, and building the endpoint around a bare 5000. The port number is also written out separately wherever the app shows its address. The address-and-port rule should sit in one named place, with unchanged behaviour, so that startup only starts the server.

Today `InitializeWebHostAsync` awaits `Task.Run(NetworkHelper.GetIpAddress)`. It replaces `IPAddresses` only when the result is non-null and non-empty. It then builds `new IPEndPoint(IPAddresses[0], 5000)` inline and hands the parameters to `WebHostProgram.WebHostMain`, all inside one try/catch. The rule that decides where the server listens is spread across a null check, a comment, an assignment and a magic number. It also sits next to logging and exception handling that have nothing to do with it. The port appears only as the literal 5000. The app's shell builds its title as `App.IPAddresses[0] + ":5000"`, so the same number is repeated elsewhere with nothing tying the two together.

I'll give the port a name, a public `WebHostPort` constant next to the other static host settings, so other code can refer to it rather than repeating 5000. Other files are left as they are for now. I'll also move the fallback and the endpoint construction into a private static `SelectListenEndpoint`, which takes the detected list and returns the endpoint. The startup method then reads as "look up addresses, choose endpoint, log, start". The comment about keeping the loopback default moves with the check and now says what the check really does: it keeps the current list, which defaults to loopback. I considered dropping the inner `Task.Run`, since the method already runs on the thread pool. But I don't know whether `GetIpAddress` is synchronous or returns a task, and `Task.Run` handles both. So that call stays exactly as it is.

Behaviour must not move. The helper still assigns `IPAddresses` as a side effect, because the shell title and tests probably read `App.IPAddresses[0]` after startup. The null-or-empty test is copied unchanged. Indexing still happens after the assignment. If `IPAddresses` has been set to an empty list elsewhere (a page also assigns `App.IPAddresses = result`), `[0]` still throws inside the try. It is logged as it is today. The log message, the catch block and the fire-and-forget call in the constructor are untouched. The helper's parameter is a nullable `List<IPAddress>`. The current code already assigns `ips` to the `List<IPAddress>` property, so the argument converts the same way.

Two examples. If detection returns a list whose first entry is 192.168.1.10, the old code sets `IPAddresses` to that list and listens on 192.168.1.10:5000. The new helper does the same and returns the same endpoint. If detection returns an empty list or null, both versions leave `IPAddresses` as `[127.0.0.1]` and listen on 127.0.0.1:5000. The "监听地址" log line prints the same text in both cases.

A test should check that a null or empty detection result leaves the existing list in place. It should check that a non-empty result replaces it, and that the endpoint port equals `WebHostPort`, which stays 5000. The helper is private, so for now the test has to go through the observable state: `App.IPAddresses` and `App.WebHostParameters.ServerIpEndpoint` after startup. A later step could switch the shell's ":5000" to the new constant.

@@ -43,6 +43,11 @@
     public static List<IPAddress> IPAddresses { get; set; } = [IPAddress.Loopback];
 
     /// <summary>
+    /// Web服务器监听端口
+    /// </summary>
+    public const int WebHostPort = 5000;
+
+    /// <summary>
     /// 初始化Web服务器
     /// </summary>
     private async Task InitializeWebHostAsync()
@@ -50,12 +55,7 @@
         try
         {
             var ips = await Task.Run(NetworkHelper.GetIpAddress);
-            // A null or empty result keeps the loopback default, so index 0 below exists.
-            if (ips != null && ips.Count > 0)
-            {
-                IPAddresses = ips;
-            }
-            WebHostParameters.ServerIpEndpoint = new IPEndPoint(IPAddresses[0], 5000);
+            WebHostParameters.ServerIpEndpoint = SelectListenEndpoint(ips);
             Log($"监听地址: {WebHostParameters.ServerIpEndpoint}");
             await WebHostProgram.WebHostMain(WebHostParameters);
         }
@@ -65,6 +65,20 @@
             Log("######## EXCEPTION: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// 根据检测到的地址确定监听端点
+    /// </summary>
+    private static IPEndPoint SelectListenEndpoint(List<IPAddress>? detected)
+    {
+        // A null or empty result keeps the current list (loopback by default).
+        if (detected != null && detected.Count > 0)
+        {
+            IPAddresses = detected;
+        }
+        return new IPEndPoint(IPAddresses[0], WebHostPort);
+    }
+
     void Log(string message)
     {
         Console.WriteLine(message);
